An invite red-dot notice exists as three separate messages: B2M_InviteRedDot, M2B_InviteRedDot and B2C_InviteRedDot. Nothing turns one into the next, so any code passing a notice along must copy the cancel flag and records by hand, where a forgotten flag goes unnoticed. Provide a ready way to relay a notice and to break it into one client message per record. Packed and text forms must stay unchanged.

B2M_InviteRedDot and M2B_InviteRedDot hold the same data: a cancel flag followed by an array of invite records, told apart on the wire only by Header. Still, they are unrelated classes that both derive from ProtocolData, so one cannot be assigned to or used as the other. I know that the program's protocol handler dispatches all three red-dot messages separately, so the notice probably travels from B2M to M2B and then out to clients as B2C_InviteRedDot. Each of those steps needs a copy, and the message classes give no help with it.

The risk sits mostly in the flag. Suppose a B2M_InviteRedDot has cancel true and two records, A and B. Today whoever forwards it has to create an M2B_InviteRedDot and set both fields. If only the array is copied, the code still compiles, and a cancellation probably goes out as a new invite. With CreateRelay, the same input gives an M2B_InviteRedDot with cancel true and the records A and B. SplitForClients on that result then gives two B2C_InviteRedDot messages, the first holding A and the second B, both with cancel true.

I considered giving the two array messages a common base class, since their fields match. That would touch the inheritance of classes whose packing depends on base calls, and it would still leave the split into single records unsolved. Another constructor on each target is possible too, but constructors here are about building a message from packed or text input, and the split yields several objects, which a constructor cannot return. Plain methods on the source message cover both steps and leave Pack, Unpack, Append and Parse alone, so nothing on the wire moves.

Two details need stating in the comments. Whatever ProtocolData itself carries is not copied: it belongs to the message that was received, and I have to check whether any sender expects it to be passed on. The relay also shares the array with its source, and the split messages share the record objects. That is fine for forwarding straight away, but a caller who alters a record afterwards changes it in both. An empty array yields an empty result from the split, so a loop over it sends nothing. Choosing which client receives which message stays with the caller, who can look at the single record in each one. The two class summaries say that only the Header separates the types. With different methods on each, that holds only for the packed data, so I narrow both sentences.

A test should pin down that the flag survives both steps for true and for false, that records keep their order, that the split has exactly as many messages as there are records, and that zero records give zero messages. It is also worth packing a relay and comparing it with an M2B_InviteRedDot filled by hand, to confirm that the bytes match.

@@ -941,7 +941,7 @@
 
 	/// <summary>
 	/// Has the same fields in the same order as M2B_InviteRedDot, a cancel flag followed by an
-	/// array of invite records, and differs only in its Header value.
+	/// array of invite records; on the wire the two differ only in their Header value.
 	/// </summary>
 	public class B2M_InviteRedDot : ProtocolData
 	{
@@ -1004,10 +1004,23 @@
 			while (offset < p.Length && p[offset] != '}') offset++;
 			offset++;
 		}
-	}
-
-	/// <summary>
-	/// Field for field the same as B2M_InviteRedDot; only the Header constant tells the two apart.
+
+		/// <summary>
+		/// Builds the M2B message that passes this notice on, with the same flag and records.
+		/// Base-class data is not copied, and the record array is shared with this message.
+		/// </summary>
+		public M2B_InviteRedDot CreateRelay()
+		{
+			M2B_InviteRedDot relay = new M2B_InviteRedDot();
+			relay.cancel = cancel;
+			relay.friendInviteDatas = friendInviteDatas;
+			return relay;
+		}
+	}
+
+	/// <summary>
+	/// Field for field the same as B2M_InviteRedDot; on the wire only the Header constant tells
+	/// the two apart.
 	/// </summary>
 	public class M2B_InviteRedDot : ProtocolData
 	{
@@ -1067,6 +1080,23 @@
 			while (offset < p.Length && p[offset] != '}') offset++;
 			offset++;
 		}
+
+		/// <summary>
+		/// Builds one client message per invite record, in array order, each with this message's
+		/// cancel flag; no records give an empty array. Base-class data is not copied, and the
+		/// record objects are shared with this message.
+		/// </summary>
+		public B2C_InviteRedDot[] SplitForClients()
+		{
+			B2C_InviteRedDot[] messages = new B2C_InviteRedDot[friendInviteDatas.Length];
+			for (int i = 0; i < messages.Length; i++)
+			{
+				messages[i] = new B2C_InviteRedDot();
+				messages[i].cancel = cancel;
+				messages[i].friendInviteData = friendInviteDatas[i];
+			}
+			return messages;
+		}
 	}
 
 	/// <summary>
